The VK platform tests leave several parts of the manager's contract unchecked. The parameters sent to the bridge are only compared field by field and never written back and read again. Only one `Show` and one platform answer are exercised, so a dropped call or an answer that replaces the previous one would go unnoticed. The editor and unsupported-platform path never checks that the existing bridge stays untouched. The culture check never reads platform answers under a comma-decimal culture, and never reads text written under that culture once it is restored. These cases should be covered.

The bridge test parses the JSON string handed to `setBaseParameters` back into a `VkPlatformBaseParams`. It then checks four fields against the config. That proves what was sent, but not that the type can write what it reads. The only round trip in the file is in the missing-keys test, and it starts from a tiny object with two keys, `other_groups` and `money_invite`. A field such as `messageShareOnWall` or `moneyForShareOnWall` could be read correctly and written under a different key, and nothing would fail.

So right after the four existing asserts, I want to turn `sent` back into JSON with `ToJSON().ToString()`, parse it into a fresh object, and compare every field of `sent` and that copy. That covers `moneyForConnect`, `moneyForShareOnWall`, `messageShareOnWall`, `moneyForInvite`, `gameGroupId` and `OtherGroups`. I compare against `sent` rather than literal values on purpose. The test does not need to know the JSON key names, which the file does not spell out except for the two above. For the config message "Come and play the map with me!", the copy must hold the identical string, and `OtherGroups` must again be "101", "102".

Next is `Show`. Today the test calls it once and asserts that the newest `show` call carries no arguments. `LastCall` picks the newest matching call, so a manager that only reached the bridge on the first `Show`, or that buffered calls, would still pass. I'll add a small helper next to `LastCall` that counts the calls with a given name on the single bridge object. It uses the same `AndroidJavaObject.created.Single().calls` path with LINQ's `Count`. The test records the count, calls `Show` twice with the empty-arguments assert between, and expects the count to have grown by exactly two. Taking the count first keeps the check independent of any `show` calls setup might make.

The answer path has the same single-sample weakness. One message with 25 goes in, and `answers.Single()` checks it. I'll keep the `GameObject.Find` result in a local and send two messages through the registered object and method: first `{"money_recieved": 25}`, then `{"money_recieved": 0.5}`. The list must then hold two answers in that order, 25.0 and 0.5. This also brings a fractional value through the Unity callback route. The existing literals all stay as they are.

I considered comparing the answers with a projected sequence. I'm not sure `moneyRecieved` is a double rather than a float. The existing `Assert.Equal(25.0, ...)` compiles either way through widening, but a `Select` sequence compared with a `double[]` would not. So I'll assert the count and each element by index. The unsubscribe still happens before the asserts, so a failing assert cannot leave the listener on the singleton.

I also thought about sending a third message after unsubscribing, to prove it no longer arrives. That would raise the event with possibly no subscribers. Whether the manager guards against a null event still has to be checked, and a test that crashes there would be testing something other than what it claims. I'm leaving that out.

In the editor and unsupported-platform test, the file counts bridge objects before and after building managers for `LinuxEditor` and `LinuxPlayer`. A fresh manager could still reach the bridge that setup created, for instance by registering a callback on it, and the object count would not move. So I'll also capture the number of calls on that single existing bridge before the loop and assert it is unchanged afterwards. The log assertion with its three lines stays as it is.

The culture block is the last gap. It currently switches to a clone of the invariant culture with "," as decimal separator. Inside the try it both writes `groups.ToJSON()` and parses it back, expecting 1.5. Writing and reading under the same culture can hide a symmetric bug. If the writer produced "1,5" as a string and the reader parsed with the current culture, the round trip would still give 1.5 while the text on the wire was wrong.

To catch that, I'll keep the written text in a local assigned inside the try, keep the existing assert there, and parse the same text again after the finally has restored the culture. Under the restored culture the value must still be 1.5. C# accepts the later use because the variable is definitely assigned at the end of the try block.

Inside the comma culture I'll also read a platform answer, `{"money_recieved": 2.5}`, and expect 2.5. Today only the params parser is checked under a foreign culture, yet answers come from the platform just as often. The comment above the block says only that 1.5 must parse from "1.5", so I'll reword it to cover writing and the answer as well.

For the missing-keys test I thought about asserting defaults for the remaining fields too. I don't know what `messageShareOnWall` defaults to beyond probably the empty string that `gameGroupId` shows, so I'll leave that test's default checks as they are. The header comment at the top does need mending. It describes the answer route and "culture-independent parsing", and it should now mention answer order and the fact that writing must not depend on the culture either.

No production code changes, and every existing assert but one stays. The `Single().moneyRecieved` check becomes a stricter two-element check. The new helper is private to the test class, so nothing elsewhere can depend on it.

@@ -2,8 +2,9 @@
  * Tests that the VK platform manager drives a recording Android bridge, and that it maps JSON both
  * ways. LastCall reads the arguments a test needs back from the single bridge object that setup
  * created. The first test covers the bridge path: parameters are sent, Show is called, and the
- * platform's answer is routed through the registered Unity callback to the manager's event. The
- * other tests cover unsupported platforms, default values and culture-independent parsing.
+ * platform's answers are routed through the registered Unity callback to the manager's event, in
+ * arrival order. The other tests cover unsupported platforms, default values and round trips that
+ * must not depend on the current culture, neither when writing JSON nor when reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         return AndroidJavaObject.created.Single().calls.Last(call => call.Key == method).Value;
     }
 
+    private static int CallCount(string method)
+    {
+        // Counts every call with that name on the single bridge object, so a test can tell how
+        // many times the manager reached the bridge and not only what it sent last.
+        return AndroidJavaObject.created.Single().calls.Count(call => call.Key == method);
+    }
+
     [Fact]
     public void TheBridgeGetsTheConfigsParametersAndShowAndHandsOnThePlatformsAnswer()
     {
@@ -34,9 +42,22 @@
         Assert.Equal(2.5, sent.moneyForShareOnWall);
         Assert.Equal("Come and play the map with me!", sent.messageShareOnWall);
         Assert.Equal(new[] { "101", "102" }, sent.OtherGroups);
+        // Writing the sent parameters back to JSON and reading them again must give every field
+        // unchanged, so the manager and the platform agree on the format in both directions.
+        VkPlatformBaseParams again = new VkPlatformBaseParams(JSONNode.Parse(sent.ToJSON().ToString()));
+        Assert.Equal(sent.moneyForConnect, again.moneyForConnect);
+        Assert.Equal(sent.moneyForShareOnWall, again.moneyForShareOnWall);
+        Assert.Equal(sent.messageShareOnWall, again.messageShareOnWall);
+        Assert.Equal(sent.moneyForInvite, again.moneyForInvite);
+        Assert.Equal(sent.gameGroupId, again.gameGroupId);
+        Assert.Equal(sent.OtherGroups, again.OtherGroups);
 
+        int shows = CallCount("show");
         VkPlatformManager.Instance.Show();
         Assert.Empty(LastCall("show"));
+        // Every Show reaches the bridge on its own; none is dropped or merged with an earlier one.
+        VkPlatformManager.Instance.Show();
+        Assert.Equal(shows + 2, CallCount("show"));
 
         List<VKPlatformAnswer> answers = new List<VKPlatformAnswer>();
         VkPlatformDelegate listener = answers.Add;
@@ -44,11 +65,16 @@
         object[] callback = LastCall("setUnityCallback");
         // The object and method names come from the registered callback, so the answer travels the
         // same route a platform reply would.
-        GameObject.Find((string)callback[0]).SendMessage((string)callback[1], "{\"money_recieved\": 25}");
+        GameObject receiver = GameObject.Find((string)callback[0]);
+        receiver.SendMessage((string)callback[1], "{\"money_recieved\": 25}");
+        // A second answer with a fraction must arrive after the first one, not replace it.
+        receiver.SendMessage((string)callback[1], "{\"money_recieved\": 0.5}");
         // Unsubscribing keeps the singleton's event from holding this list into later tests.
         VkPlatformManager.Instance.OnPlatformAnswerCome -= listener;
 
-        Assert.Equal(25.0, answers.Single().moneyRecieved);
+        Assert.Equal(2, answers.Count);
+        Assert.Equal(25.0, answers[0].moneyRecieved);
+        Assert.Equal(0.5, answers[1].moneyRecieved);
     }
 
     [Fact]
@@ -56,6 +82,8 @@
     {
         // Any bridge built for these platforms would raise this count.
         int bridges = AndroidJavaObject.created.Count;
+        // Nor may these managers reach the bridge that setup created.
+        int bridgeCalls = AndroidJavaObject.created.Single().calls.Count();
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
@@ -75,6 +103,7 @@
         }
 
         Assert.Equal(bridges, AndroidJavaObject.created.Count);
+        Assert.Equal(bridgeCalls, AndroidJavaObject.created.Single().calls.Count());
         // RemoveEmptyEntries drops the empty piece after the final newline.
         Assert.Equal(new[] { "Not supported on editor", "Not supported on editor", "Warning: VkPlatform. Sorry, current platform is not supported" },
             log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
@@ -97,15 +126,22 @@
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
-        // With a comma separator, the value 1.5 must still parse from "1.5".
+        // With a comma separator, the value 1.5 must still be written as "1.5" and parse back from
+        // it, and an answer from the platform must read its fraction the same way.
+        string written;
         CultureInfo.CurrentCulture = comma;
         try
         {
-            Assert.Equal(1.5, new VkPlatformBaseParams(JSONNode.Parse(groups.ToJSON().ToString())).moneyForInvite);
+            written = groups.ToJSON().ToString();
+            Assert.Equal(1.5, new VkPlatformBaseParams(JSONNode.Parse(written)).moneyForInvite);
+            Assert.Equal(2.5, new VKPlatformAnswer("{\"money_recieved\": 2.5}").moneyRecieved);
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+        // Read back under the restored culture, the text written with commas in effect must still
+        // give 1.5.
+        Assert.Equal(1.5, new VkPlatformBaseParams(JSONNode.Parse(written)).moneyForInvite);
     }
 }
